A condition trigger can test only one condition: the selected enum value or, when that is None, a single string id. A trigger meant to react to any of several conditions cannot be expressed. Let a condition trigger also hold a list of further condition ids, so that having any one of its conditions satisfies it, and a counter trigger fires only when the character has none of them. Its description should name every condition tested, including a lone string id, which today reads as None. Triggers without further ids must keep firing as they do now.

The trigger works from one condition at a time. A ConditionType other than None takes priority, and ConditionTypeId is consulted only in the else branch, where it is compared with the Type of each entry in the character's Condition list. Both members hold a single value, and the branch structure means they can never count together. There is no way to say that either of two conditions is good enough.

The description has a related gap. ToString formats only ConditionType, so a trigger that relies on ConditionTypeId describes itself with the word None, although it does test something. With several ids in play that would get worse, because the text would hide everything that decides the result. I therefore treat the description as part of the same work.

I want the further ids in their own member and leave the existing two alone. Packing several ids into ConditionTypeId with a separator is tempting, but it would change the meaning of any stored id that happens to contain that character. The comparison today is exact string equality on the whole value, and it should stay so. A separate string array, AdditionalConditionTypeIds, has no such side effect: it is null unless someone sets it, and null means there is nothing extra to look up.

The ids need to be gathered in one place, because both the test and the description depend on the same rule. A small private method, GetLookupTypeIds, starts from the additional ids, puts ConditionTypeId in front only when ConditionType is None, and drops null and empty entries. That preserves the documented priority: an enum value still suppresses ConditionTypeId. The additional ids are different by design, since they are looked up whether or not the enum is set. When the enum check finds nothing, control now has to fall through to the id lookup, which is why the else has to go.

Take a trigger with ConditionType None, ConditionTypeId "poison" and IsCounterTrigger false, and a character whose only condition has Type "burn". Today the lookup for "poison" finds nothing and the result is IsCounterTrigger, so false. With "burn" among the additional ids, the gathered list is "poison" and "burn", the character's entry matches, and the result is true. If the same trigger is a counter trigger, today's answer is true and the new one is false, because a counter trigger should now fire only when every one of its conditions is absent.

For the description, that trigger currently puts "None" in the first slot of the format string. The new text puts "poisonまたはburn" there, and a trigger with only "poison" shows "poison". If an enum value is set, its name comes first, followed by any additional ids. If nothing at all is set, the list is empty and the enum name is inserted, so the text still says None as it does now. The call to getConnectString and the surrounding wording are untouched.

A few edges matter. With an enum value and no additional ids, today's code skips the id branch and never reads character.Condition there; checking the count of gathered ids before touching that list keeps it that way. Empty strings in the array must not match a condition whose Type is itself empty, and null entries must not match a null Type, which is why the filtering happens before any comparison. An id that repeats ConditionTypeId is harmless for the result, though it appears twice in the description.

Compatibility looks manageable. The trigger base class names ConditionTrigger in an XmlInclude attribute, so instances are probably saved as XML. A new optional array leaves the existing element names alone, and saved data without it simply has no further ids. The trigger is also created with a parameterless constructor when the list of editable definitions is built, and that keeps working because the array needs no initial value. I leave the new member without a Header, as ConditionTypeId is; whether the editing control should offer it still has to be checked and is a separate matter.

Tests should pin down a match on the second of two ids, a character with none of them, and both cases again with IsCounterTrigger set. One case should combine an enum value the character lacks with an additional id it has, and another should confirm that ConditionTypeId stays ignored while the enum is set. A trigger with nothing set, or with only empty entries, should return IsCounterTrigger. On the description side I would check the lone id, several ids, and the unset trigger that still reads None.

@@ -1,11 +1,13 @@
 /*
  * Trigger condition that tests whether a character currently has a given condition. A
  * ConditionType enum value other than None takes priority. Only when it is None is the string
- * ConditionTypeId looked up in the character's Condition list. When neither finds a match, or both
- * are unset, the result is IsCounterTrigger, so a counter trigger fires exactly when the condition
- * is absent.
+ * ConditionTypeId looked up in the character's Condition list. AdditionalConditionTypeIds are
+ * looked up in either case, and having any one of the conditions is enough. When nothing matches,
+ * or nothing is set, the result is IsCounterTrigger, so a counter trigger fires exactly when all
+ * of the conditions are absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuestNotesCommon.Attribute;
 using questnotesWebSite.Attribute;
@@ -42,6 +44,17 @@
             set { conditionTypeId = value; }
         }
 
+        private string[] additionalConditionTypeIds;
+        /// <summary>
+        /// Further condition types that also satisfy the trigger, looked up whether or not
+        /// ConditionType is set. Null means there are none; null or empty entries are skipped.
+        /// </summary>
+        public string[] AdditionalConditionTypeIds
+        {
+            get { return additionalConditionTypeIds; }
+            set { additionalConditionTypeIds = value; }
+        }
+
         public override bool IsTriggered(ServiceReference1.Character character, IActionData actionData = null)
         {
             //状態で判定します。
@@ -53,24 +66,39 @@
                     return !IsCounterTrigger;
                 }
             }
-            else if (!string.IsNullOrEmpty(ConditionTypeId))
+
+            // Matches by exact string equality on each condition's Type, and the first match
+            // is enough.
+            var typeIds = GetLookupTypeIds();
+            if (typeIds.Count > 0 && character.Condition.Any(p => typeIds.Contains(p.Type)))
             {
-                // Matches by exact string equality on each condition's Type, and the first match
-                // is enough.
-                var cond = character.Condition.Where(p => p.Type == ConditionTypeId).FirstOrDefault();
-
-                if (cond != null)
-                {
-                    return !IsCounterTrigger;
-                }
+                return !IsCounterTrigger;
             }
 
             return IsCounterTrigger;
         }
 
+        // ConditionTypeId counts only while ConditionType is None; the additional ids always count.
+        private List<string> GetLookupTypeIds()
+        {
+            var typeIds = new List<string>(AdditionalConditionTypeIds ?? new string[0]);
+            if (ConditionType == questnotesWebSite.Enums.ConditionType.None)
+            {
+                typeIds.Insert(0, ConditionTypeId);
+            }
+            typeIds.RemoveAll(string.IsNullOrEmpty);
+            return typeIds;
+        }
+
         public override string ToString()
         {
-            return string.Format("状態が{0}{1}場合", ConditionType, getConnectString());
+            var names = GetLookupTypeIds();
+            if (ConditionType != questnotesWebSite.Enums.ConditionType.None || names.Count == 0)
+            {
+                names.Insert(0, ConditionType.ToString());
+            }
+
+            return string.Format("状態が{0}{1}場合", string.Join("または", names), getConnectString());
         }
     }
 }
